Image and upload downloads handle conditional requests badly. Images only revalidate through If-Modified-Since or a non-standard "Etag" request header, never through If-None-Match, and the quoted ETag we send cannot be echoed back in that header. A missing image is still given public cache headers and can even be answered with 304. Uploads send no validators at all, and a record whose file is gone from disk fails with an error. Both endpoints should honour standard conditional GETs, including If-None-Match. Missing files should end in a plain 404. Existing If-Modified-Since and "Etag" clients must keep working.

ImageSet builds the file path from ImageService and reads FileInfo.LastWriteTime. It truncates that time to whole seconds and then looks at two request headers. If If-Modified-Since is present it wins, and the value goes through DateTime.Parse(value, null). Otherwise the header named by EtagHeader, literally "Etag", goes through long.Parse and becomes new DateTime(ticks). Any exception is written to the console and the full image is sent. After that the action sets public cacheability, Last-Modified and a quoted tick-count ETag, sets the content type to image/jpeg, and only then checks whether the file exists.

That ordering and choice of headers cause several concrete problems. First, no HTTP client sends a request header called "Etag". The standard way to echo an entity tag back is If-None-Match, and the action never reads it. Second, the ETag we hand out is quoted, for example "\"637000000050000000\"". If a client did copy it into the Etag request header, long.Parse would throw on the quotes, the catch would swallow the error, and the client would get the full image every time. Third, If-Modified-Since is the only validator that actually works today. It is a one-second, date-only check, so it cannot see a file replaced by one with an older write time, such as a restore that keeps the original timestamps.

The missing-file path is worse. For a path that does not exist, FileInfo.LastWriteTime does not throw. It returns the 1601 sentinel date in local time, so any real If-Modified-Since date compares as newer and the action answers 304 Not Modified for an image that is not there. Without conditional headers it answers 404 but still sends public cacheability, a Last-Modified of 1601, an ETag and an image/jpeg content type. Shared caches may then be allowed to keep that 404.

The File action for uploads has the opposite gap. It sends no Last-Modified and no ETag, so every download is a full transfer even when the browser already holds the file. It also only checks that the database row exists. If the row points at a file that has been deleted from disk, Response.WriteFile throws and the request ends in an error instead of a 404.

I want one shared routine that both actions call, not two copies of the header logic. The image code already has the right pieces: the whole-second truncation, the quoted tick-count ETag and the Last-Modified. I will lift those into a private TrySendNotModified(path, cacheability). It truncates the write time, sets cacheability, Last-Modified and ETag, asks IsNotModified whether the request's validators match, and if they do sets 304 and "Not Modified" and returns true. The actions then return null exactly as they do today. Cacheability is a parameter because the two endpoints differ. Images keep HttpCacheability.Public as now. Uploads get Private, so the browser can revalidate its own copy without shared proxies keeping attachments that were never cached before.

IsNotModified follows the HTTP precedence rule. When If-None-Match is present it decides alone and If-Modified-Since is ignored. The header is split on commas, each tag is trimmed, a "W/" prefix is stripped because a weak match is the correct comparison for a conditional GET, and the surrounding quotes are removed. "*" matches, since by this point the file is known to exist. Any tag equal to the current tick count also matches. Without If-None-Match, If-Modified-Since is used as before. I switch to DateTime.TryParse with the same current-culture parsing the old null provider gave, and an unparseable date still means a full response, as the old catch did. Without either header, the legacy Etag header is still honoured, because some client may depend on it. It is now trimmed of quotes so the server's own ETag value works there too.

I considered keeping the old try/catch shape and adding If-None-Match as a third branch inside it. That would keep If-Modified-Since winning over If-None-Match, which is backwards, and it would keep using an exception as the normal path for bad input. TryParse plus an explicit range check on the tick count is clearer. The range check matters because new DateTime(ticks) throws for values below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, and the old catch was the only thing absorbing those. A negative tick count now just counts as modified. The Console.WriteLine of the parse message goes away along with the catch, since no parse step can throw any more.

The existence check moves to the front in both actions. ImageSet returns a bare 404 before any validators or content type are set, so a missing image can no longer get a 304 or public cache headers. File treats a row whose FileNameAndPath is missing on disk the same as a missing row: status 404, return null. That replaces the exception from WriteFile. Both are behaviour changes a caller will notice, and both are what the task asks for.

Validators now also go out on the 304 itself. Before, the 304 branch returned before SetLastModified and SetETag ran. Sending them again is what HTTP expects and lets the client keep its stored copy current. For uploads, the 304 path returns before Content-Disposition and Content-Length are added. A not-modified response has no body, so a Content-Length taken from ByteCount would be wrong there. On the full path those two headers are added after WriteFile exactly as today.

Here is an example. An image was written at 12:00:05.4567890, so timeLoaded is 12:00:05 with tick count T, and the response carries ETag "T" with quotes. The file is later replaced by a restored copy last written at 11:00:00. A browser revalidates with If-None-Match "T" and If-Modified-Since 12:00:05. Today If-Modified-Since decides: the new truncated time 11:00:00 is not after 12:00:05, so the server answers 304 and the browser keeps the stale image. After the change If-None-Match decides: the current tick count no longer equals T, so the server sends the new image with 200.

A second example: the legacy header Etag sent with the value "T" including quotes. Today long.Parse throws, the message goes to the console and the full image is sent. After the change the quotes are trimmed, T parses, timeLoaded is not later than new DateTime(T), and the answer is 304. A bare T without quotes behaves exactly as before.

The comment on the truncation moves into the helper along with the code, and the old comment about both validators coming from the same truncated time is replaced with one that also says they are sent on the 304. The file header comment says the image and upload actions write straight to the response. I extend it to say that both now send validators and answer conditional requests with 304. A new IfNoneMatchHeader constant sits beside the existing two, and EtagHeader keeps its name and value because the legacy path still reads it.

Tests should cover these cases. An image request with a matching If-None-Match gets 304 with ETag and Last-Modified present. A "W/" weak tag and "*" both match. A mismatching If-None-Match together with a newer If-Modified-Since gets 200 with the body. Quoted and bare values in the legacy Etag header both give 304. An out-of-range or negative tick value gives 200 rather than an exception. A missing image path gives 404 with no Last-Modified header. An upload revalidated with its ETag gets 304 with no Content-Disposition or Content-Length. An upload row pointing at a deleted file gives 404.

@@ -3,8 +3,9 @@
  * upload downloads, a cache-reset hook, unsubscribe handling and the cached navigation menu. The
  * sitemap and navigation both read CMS pages and tours from Database and turn each into an
  * absolute URL by prefixing the request's scheme and host. Image and upload actions write files
- * straight to the response and return null, so no view result is rendered. Nested cache attributes
- * tie cached output to the "Pages" cache dependency key.
+ * straight to the response and return null, so no view result is rendered; both send Last-Modified
+ * and ETag validators and answer conditional requests with 304 Not Modified. Nested cache
+ * attributes tie cached output to the "Pages" cache dependency key.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,10 @@
 	{
 		private const string IfModifiedSinceHeader = "If-Modified-Since";
 
+		// Not a standard request header; still read after the standard ones for older clients.
 		private const string EtagHeader = "Etag";
+
+		private const string IfNoneMatchHeader = "If-None-Match";
 
 		[Route("/error")]
 		public ActionResult Error(string code = null, string message = null, string reference = null)
@@ -118,66 +122,118 @@
 				return null;
 			}
 			string path = ImageService.GetPath(imageSetKey, mode, id);
-			FileInfo fileInfo = new FileInfo(path);
-			DateTime lastWriteTime = fileInfo.LastWriteTime;
+			// A missing file ends as a bare 404 before any validators are built, so it can neither
+			// be cached publicly nor answered with a 304.
+			if (!System.IO.File.Exists(path))
+			{
+				base.Response.StatusCode = 404;
+				return null;
+			}
+			if (TrySendNotModified(path, HttpCacheability.Public))
+			{
+				return null;
+			}
+			base.Response.ContentType = "image/jpeg";
+			base.Response.WriteFile(path);
+			return null;
+		}
+
+		/// <summary>
+		/// Rejects null or empty values, values made only of dots such as "." or "..", and values
+		/// containing characters not allowed in a file name, such as path separators.
+		/// </summary>
+		private static bool IsNameSegment(string value)
+		{
+			return !string.IsNullOrEmpty(value)
+				&& value.Trim('.').Length > 0
+				&& value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+		}
+
+		/// <summary>
+		/// Sets Last-Modified and a quoted tick-count ETag for the file at path and answers 304 Not
+		/// Modified when the request shows the client already holds that copy. Returns true when
+		/// the 304 has been set and nothing more may be written. The path must exist.
+		/// </summary>
+		private bool TrySendNotModified(string path, HttpCacheability cacheability)
+		{
+			DateTime lastWriteTime = new FileInfo(path).LastWriteTime;
 			// Drops the sub-second part of the write time, e.g. 12:00:05.4567890 becomes 12:00:05,
 			// so it can equal an If-Modified-Since date, which carries whole seconds only.
 			DateTime timeLoaded = lastWriteTime.AddTicks(lastWriteTime.Ticks % TimeSpan.TicksPerSecond * -1);
-			if (base.Request.Headers[IfModifiedSinceHeader] != null || base.Request.Headers[EtagHeader] != null)
-			{
-				try
+			// Both validators come from the same truncated time and are sent on the 304 as well, so
+			// the client keeps them for its next request.
+			base.Response.Cache.SetCacheability(cacheability);
+			base.Response.Cache.SetLastModified(timeLoaded);
+			base.Response.Cache.SetETag(string.Format("\"{0}\"", timeLoaded.Ticks));
+			if (!IsNotModified(timeLoaded))
+			{
+				return false;
+			}
+			base.Response.StatusCode = 304;
+			base.Response.StatusDescription = "Not Modified";
+			return true;
+		}
+
+		/// <summary>
+		/// If-None-Match decides alone whenever it is present; it matches "*" or any listed tag,
+		/// weak or strong, equal to the current tick count. Without it, If-Modified-Since is
+		/// compared with the truncated write time, and failing that the older Etag request header
+		/// is read as a bare or quoted tick count. A value that does not parse counts as modified,
+		/// so the full file is sent.
+		/// </summary>
+		private bool IsNotModified(DateTime timeLoaded)
+		{
+			string ifNoneMatch = base.Request.Headers[IfNoneMatchHeader];
+			if (ifNoneMatch != null)
+			{
+				string current = timeLoaded.Ticks.ToString();
+				foreach (string tag in ifNoneMatch.Split(','))
 				{
-					// If-Modified-Since wins when both headers are present; otherwise the Etag
-					// header is read as a tick count. A parse failure is caught and the full image
-					// is sent.
-					DateTime d = (base.Request.Headers[IfModifiedSinceHeader] != null) ? DateTime.Parse(base.Request.Headers[IfModifiedSinceHeader], null) : new DateTime(long.Parse(base.Request.Headers[EtagHeader]));
-					if (timeLoaded <= d)
+					string value = tag.Trim();
+					if (value == "*")
 					{
-						base.Response.StatusCode = 304;
-						base.Response.StatusDescription = "Not Modified";
-						return null;
+						return true;
+					}
+					if (value.StartsWith("W/"))
+					{
+						value = value.Substring(2);
+					}
+					if (value.Trim('"') == current)
+					{
+						return true;
 					}
 				}
-				catch (Exception ex)
-				{
-					Console.WriteLine(ex.Message);
-				}
-			}
-			// Last-Modified and the quoted tick-count ETag come from the same truncated time, so a
-			// client sending either back gets a 304 while the file is unchanged.
-			base.Response.Cache.SetCacheability(HttpCacheability.Public);
-			base.Response.Cache.SetLastModified(timeLoaded);
-			base.Response.Cache.SetETag(string.Format("\"{0}\"", timeLoaded.Ticks));
-			base.Response.ContentType = "image/jpeg";
-			if (!System.IO.File.Exists(path))
-			{
-				base.Response.StatusCode = 404;
-			}
-			else
-			{
-				base.Response.WriteFile(path);
-			}
-			return null;
-		}
-
-		/// <summary>
-		/// Rejects null or empty values, values made only of dots such as "." or "..", and values
-		/// containing characters not allowed in a file name, such as path separators.
-		/// </summary>
-		private static bool IsNameSegment(string value)
-		{
-			return !string.IsNullOrEmpty(value)
-				&& value.Trim('.').Length > 0
-				&& value.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+				return false;
+			}
+			string ifModifiedSince = base.Request.Headers[IfModifiedSinceHeader];
+			if (ifModifiedSince != null)
+			{
+				DateTime d;
+				return DateTime.TryParse(ifModifiedSince, out d) && timeLoaded <= d;
+			}
+			string etag = base.Request.Headers[EtagHeader];
+			long ticks;
+			if (etag == null || !long.TryParse(etag.Trim().Trim('"'), out ticks) || ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+			{
+				return false;
+			}
+			return timeLoaded <= new DateTime(ticks);
 		}
 
 		[Route("/uploads/{id}")]
 		public ActionResult File(Guid id)
 		{
 			var fileUpload = FileUploadQueries.ById(Database.FileUploads, id);
-			if (fileUpload == null)
+			// A record whose file is gone from disk is treated like a missing record.
+			if (fileUpload == null || !System.IO.File.Exists(fileUpload.FileNameAndPath))
 			{
 				base.Response.StatusCode = 404;
+				return null;
+			}
+			// Uploads stay private so shared caches do not keep them, while the browser can still
+			// revalidate its own copy; a 304 carries no attachment or length headers.
+			if (TrySendNotModified(fileUpload.FileNameAndPath, HttpCacheability.Private))
+			{
 				return null;
 			}
 			base.Response.WriteFile(fileUpload.FileNameAndPath);
